The live class tools tests check a sign-in only once per lesson: a single record with one absentee, then read back alone. A real lesson can hold several sign-ins, each added by a fresh command that never reads the lesson first. Nothing shows that a second sign-in joins the first instead of replacing it, or that they stay in order. Nothing covers every student signing, or several students missing at once. I want cases for these, with the sign-in records built and posted the same way across tests.

The sign-in test today builds one SignRecorder by hand. SignVirtualRoomNumber is 2 and ActualSignNumber is 1, for two students: s1 has signed and s2, named 小红, has not. It posts the record through SignRecordCommand("L11").AddRecord inside After on NotifyToShowSignInfo, and checks that the panel sent lists exactly 小红 as not signed. It then reads lesson L11 back with a new command and expects the very record instance, and expects lesson L23 to read nothing.

That proves one thing well: a record added without an earlier read comes back, and lessons do not mix. It cannot tell whether a lesson holds more than one sign-in. Each AddRecord in the test runs on a new SignRecordCommand, just as the teacher's count-down probably creates a new one per sign-in. A command that has never read the lesson could write a list holding only its own record. With a single record in the test, that overwrite and a correct append look the same. This is the gap I want closed, because a teacher taking attendance twice in one lesson would lose the first sign-in silently.

The panel is the other half. The only check is a panel with one absentee. A filter that returned the first unsigned student, or that ignored IsSign and listed everyone, could still pass. One case needs everyone signed, which should give an empty list. Another needs nobody signed, which should list both names.

Once there are several such cases, building SignRecorder by hand each time repeats the same two counts. They are easy to get wrong. In the existing record, SignVirtualRoomNumber equals the number of students and ActualSignNumber equals the number with IsSign. So I add a private helper, Sign, that takes the students and derives both counts: SignVirtualRoomNumber from students.Length and ActualSignNumber from students.Count(s => s.IsSign). For the existing record that gives 2 and 1, the same values written by hand today, so the first test keeps its data exactly. I avoid the name SignIn because the file already calls ApiHost's SignIn through the static import in EnterClass.

A second helper, Record, takes a lesson and a record. It runs the same After(ConfigurationHelper.NotifyToShowSignInfo, () => new SignRecordCommand(lesson).AddRecord(record)) call the test makes today and casts TransmissionData to SignRecordPanelViewModel. Keeping the creation of a fresh command inside the helper matters: every post goes through a command that has not read the lesson, which is the case I am worried about. The existing test then becomes shorter, with the same assertions and the same values.

I considered a Theory over lessons or record shapes, but the checks differ in kind. One test is about accumulation and order, the other about the absentee list, so two plain Facts read more clearly. I also considered reading the lesson once before the second AddRecord, so the command knows what is there. That would hide exactly the weakness I want exposed, so the new test never reads between the two posts.

Lessons need care. The existing test uses L11 and calls Single on what L11 reads back. Assert.Same on a record added in the same test run suggests the records are probably kept in memory per lesson for the life of the process. If a new test posted to L11 too, the old Single would probably fail depending on test order. So the accumulation test uses L12 and the absentee test uses L13, each lesson belonging to one test only. I note this in the class summary, next to the remark about course k1 and documents, so whoever adds the next sign-in case picks a fresh lesson.

The accumulation test posts two records to L12. In the first, s1 signed and 小红 did not. In the second, the roles swap and 小明 is the one missing. Each panel must name its own absentee: 小红, then 小明. That also shows the panel is built from the record just posted and not from something left over in the lesson. Then a new command reads L12, and Assert.Collection expects exactly two entries: first the first instance, then the second, each checked with Assert.Same. Under an overwriting AddRecord the read would give one entry and Assert.Collection would fail on the count. Under an append that puts the newest first, it would fail on the first Assert.Same.

The absentee test posts two records to L13. In the first, nobody signed: 小明 then 小红, neither with IsSign. The panel must list both names in that order. In the second, both signed, and NotSignUserInfo must be empty. Expecting the order the students were given assumes the panel keeps the record's order, probably by filtering StudentInfos. If it sorted by name or id, the order given here, s1 before s2, would probably still match. Last, a new command reads L13 and must return both records in order, none first and then all. So the same accumulation holds for a lesson where the panels differ.

In the absentee test the helper sets ActualSignNumber to 0 for the first record and 2 for the second, and SignVirtualRoomNumber to 2 for both. I do not assert on the panel's own counts because the existing test does not either. I only know the panel exposes NotSignUserInfo with UserName, and I keep to that.

Both new tests call TestHost.Start first, as the existing sign-in test does. They enter no class, since the sign-in command is built from a lesson id alone. Dispose clears only LiveGlobalInfoProvider.DocumentList. Sign-in records are kept apart by the per-lesson choice, not by clearing, so Dispose stays as it is.

The file header says the suite covers sign-in records per lesson. I widen that to say several records per lesson with their absentees, so the summary matches the new cases. The existing test keeps its name, its lesson, both panel and read-back assertions and the L23 check. Only the hand-built record and the inline After call move into the helpers, and its first comment is reworded because the part about ActualSignNumber now describes what the helper does.

Put together, the existing record still posts with 2 and 1, still shows 小红, and still reads back alone from L11. Lesson L12 must read back two records in the order posted, and lesson L13 must show two absentees, then none, then read back both. If AddRecord from a fresh command replaced a lesson's records, the suite would now fail instead of passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Runs the live class tools end to end after entering a class through LiveGlobalInfoProvider.Init.
  * It covers document upload, transcoding into page images and reuse of earlier lessons' documents,
- * as well as sign-in records per lesson, tip-offs, gifts and chat text. It also covers the
+ * as well as sign-in records per lesson (several to a lesson, each with its own absentees), tip-offs,
+ * gifts and chat text. It also covers the
  * after-class comments, homework and course ware. Most checks wait on a Messenger token through
  * After and read the TransmissionData sent. Many then confirm server state by paging a service and
  * deleting what the test made. LiveGlobalInfoProvider is static, so Dispose clears its document
@@ -42,7 +43,8 @@
     /// stubs/Aliyun.OSS and stubs/MiroVanServer. The views, the whiteboard and ChatRoomViewModel (sign-in and gift
     /// chat messages, the history record list) need PresentationCore/PresentationFramework: followed through the code.
     /// Documents are uploaded for course k1, which no other test lists; each test ends the class's document list as
-    /// LiveGlobalInfoProvider.EndClassNotifyServer does.
+    /// LiveGlobalInfoProvider.EndClassNotifyServer does. Sign-ins are recorded for lessons L11, L12 and L13, each
+    /// lesson by one test only, so what a lesson reads back is just the records that test made.
     /// </summary>
     public class LiveClassToolsTests : IDisposable
     {
@@ -98,6 +100,23 @@
         /// </summary>
         private static async Task<FileSaveInfo> Use(System.Windows.Input.ICommand use) =>
             (FileSaveInfo)(await After(ConfigurationHelper.LiveRoomUseImage, () => use.Execute(null))).TransmissionData;
+
+        /// <summary>
+        /// A sign-in of the given students, counted as a record is: SignVirtualRoomNumber is the number of
+        /// students and ActualSignNumber the number of IsSign entries.
+        /// </summary>
+        private static SignRecorder Sign(params SignStudentInfo[] students) => new SignRecorder
+        {
+            SignVirtualRoomNumber = students.Length, ActualSignNumber = students.Count(s => s.IsSign),
+            StudentInfos = students.ToList()
+        };
+
+        /// <summary>
+        /// Adds a record for a lesson through a new SignRecordCommand, which has not read the lesson, as
+        /// TeacherSignViewModel does when its count-down stops, and returns the SignRecordPanel sent on NotifyToShowSignInfo.
+        /// </summary>
+        private static async Task<SignRecordPanelViewModel> Record(string lesson, SignRecorder record) =>
+            (SignRecordPanelViewModel)(await After(ConfigurationHelper.NotifyToShowSignInfo, () => new SignRecordCommand(lesson).AddRecord(record))).TransmissionData;
 
         [Fact]
         public async Task TwoUploadsAreTranscodedAndDownloadedEachOnItsOwnRowAndOtherTypesAreRefused()
@@ -172,20 +191,48 @@
         public async Task ASignInIsRecordedWithoutAnEarlierReadAndKeptApartFromOtherClasses()
         {
             TestHost.Start();
-            // ActualSignNumber matches the single IsSign entry; s2 has a name so the panel's list
-            // of students who did not sign can be checked by it.
-            var record = new SignRecorder
-            {
-                SignVirtualRoomNumber = 2, ActualSignNumber = 1,
-                StudentInfos = new List<SignStudentInfo> { new SignStudentInfo { UserId = "s1", IsSign = true }, new SignStudentInfo { UserId = "s2", UserName = "小红" } }
-            };
-            // What TeacherSignViewModel does when its count-down stops; ChatAndHouseKeeper shows the SignRecordPanel sent.
-            var panel = await After(ConfigurationHelper.NotifyToShowSignInfo, () => new SignRecordCommand("L11").AddRecord(record));
-            Assert.Equal("小红", ((SignRecordPanelViewModel)panel.TransmissionData).NotSignUserInfo.Single().UserName);
+            // Sign counts the single IsSign entry; s2 has a name so the panel's list of students
+            // who did not sign can be checked by it.
+            var record = Sign(new SignStudentInfo { UserId = "s1", IsSign = true }, new SignStudentInfo { UserId = "s2", UserName = "小红" });
+            // ChatAndHouseKeeper shows the SignRecordPanel sent.
+            Assert.Equal("小红", (await Record("L11", record)).NotSignUserInfo.Single().UserName);
             // A new command for the same lesson reads back the very record instance, while lesson
             // L23 reads none, so records are kept per lesson.
             Assert.Same(record, (await new SignRecordCommand("L11").InitFile()).Single());
             Assert.Empty(await new SignRecordCommand("L23").InitFile());
+        }
+
+        [Fact]
+        public async Task TwoSignInsInOneLessonAreKeptInOrderEachWithItsOwnAbsentees()
+        {
+            TestHost.Start();
+            // Lesson L12 belongs to this test alone, so what it reads back is only the two records made here.
+            var first = Sign(new SignStudentInfo { UserId = "s1", IsSign = true }, new SignStudentInfo { UserId = "s2", UserName = "小红" });
+            var second = Sign(new SignStudentInfo { UserId = "s1", UserName = "小明" }, new SignStudentInfo { UserId = "s2", IsSign = true });
+            // Each panel lists the students missing from its own sign-in, not from the lesson's earlier one.
+            Assert.Equal("小红", (await Record("L12", first)).NotSignUserInfo.Single().UserName);
+            Assert.Equal("小明", (await Record("L12", second)).NotSignUserInfo.Single().UserName);
+            // The second command never read the lesson, yet its record joins the first rather than
+            // replacing it, and a new command reads both back in the order they were taken.
+            Assert.Collection(await new SignRecordCommand("L12").InitFile(),
+                r => Assert.Same(first, r),
+                r => Assert.Same(second, r));
+        }
+
+        [Fact]
+        public async Task ASignInListsEveryAbsenteeInOrderAndNoneWhenAllSigned()
+        {
+            TestHost.Start();
+            // Lesson L13 belongs to this test alone.
+            var nobody = Sign(new SignStudentInfo { UserId = "s1", UserName = "小明" }, new SignStudentInfo { UserId = "s2", UserName = "小红" });
+            var everyone = Sign(new SignStudentInfo { UserId = "s1", UserName = "小明", IsSign = true }, new SignStudentInfo { UserId = "s2", UserName = "小红", IsSign = true });
+            // With nobody signed, both students are listed in the order the record holds them.
+            Assert.Equal(new[] { "小明", "小红" }, (await Record("L13", nobody)).NotSignUserInfo.Select(u => u.UserName));
+            // With everyone signed, the panel lists nobody.
+            Assert.Empty((await Record("L13", everyone)).NotSignUserInfo);
+            Assert.Collection(await new SignRecordCommand("L13").InitFile(),
+                r => Assert.Same(nobody, r),
+                r => Assert.Same(everyone, r));
         }
 
         [Fact]
